A save sync requested while another is still uploading is dropped: the caller gets an unset result and nothing remembers the request, so whatever was saved after the upload began can wait for an unrelated later sync. Such a request should still return at once, but the active run should upload again for it before it reports its end, and should honour a network-restored trigger that came with it. The run's single outcome then covers all of its uploads. A finishing run must also never make a newer run look idle, or requests would start parallel uploads again.

SaveSync allows one run at a time through a boolean, `_isRunning`. When `Run` finds it set, it returns a fresh `SyncResult` and does nothing else. That is right as far as avoiding parallel uploads goes, but the request itself disappears. Nothing records that somebody asked, and nothing looks again once the active upload has finished.

That matters because of when these calls probably come. A save sync is asked for after something local has changed, and `UploadAllResources` most likely gathers its work near the start of the call. A change made while the upload is in flight is then missed by the current pass, and the request that should have covered it is the very one being turned away. The resource stays on the device until something else triggers a sync.

A second loss sits in the same guard. The last follow-up request depends on `args.TriggeredBy` being `SyncTrigger.NetworkRestored`, and `args` belongs only to the call that started the run. If the network-restored call is the one turned away, its follow-up incremental sync is lost with it.

The boolean has a further weakness that I have to fix for any of this to hold. `Run` clears the flag before emitting follow-up events, so that a handler can start a new run, and then clears it again in the `finally` block. If a handler did start a run, that second write wipes the newer run's flag. `Reset` opens the same hole: the abandoned run eventually reaches its `finally` and clears whatever is there. A request arriving next would find no active run to join and would upload in parallel.

So I replace the flag with a reference to a small object describing the active run, `_activeRun`. Null means idle, so `IsRunning` keeps its meaning. Ending a run clears the reference only if it still points at that same run, which makes the early release and the `finally` release safe to do one after the other. `Reset` also goes under the lock now, as the other accesses do.

A rejected caller marks the active run with `UploadRequested` and, where it applies, `NetworkRestored`, then returns the same unset result immediately. I considered having the caller await the active run and share its result, but that would turn a call that returns at once into one that lasts as long as an upload. A queue is no better: the upload takes no per-request argument, so ten waiting requests need one more pass, not ten.

The run then uploads in a loop. Each pass first checks for a stop request, clears `UploadRequested` under the lock, and uploads. Clearing just before the pass means that requests made during `InitCache` are covered by the first upload and cause no extra one. Only a request that lands after a pass has begun leads to another. The stop check still comes directly after cache initialisation for the first pass, and now also guards every further one.

The end of the loop needs care. If the run checked for waiting requests and only later stopped accepting them, a request in between would be recorded and never served. `TrySettle` therefore does both under one lock: either a request is waiting and another pass follows, or the run is marked settled. Between settling and `EndRun` only the success event is emitted, and a call in that short window is turned away exactly as it is now. I could release the run before that event instead, but a newer run could then announce its start before the older one announces its end, and a handler that saves on every `SyncEndedEvent` could keep restarting itself.

Take a run started manually with a network-restored request arriving mid-upload. Today, if the upload returns 0, `SyncEndedEvent` goes out, no incremental sync is requested, and the second request has left no trace. With the new lines a second pass runs. If it returns 7, one success event follows, then an incremental request carrying `SyncTrigger.Manual` from the call that started the run, then the second incremental request that network restoration asks for. With no overlap, an upload returning 5 under a network-restored trigger still gives the two requests described in the present comment.

For the ownership problem, suppose an upload returns 5 and a handler of the incremental request starts a second run that is now waiting on its own upload. Today the first run's `finally` sets the flag to false, so `IsRunning` reads false and a third call uploads in parallel. With the reference, the first run's `EndRun` finds a different object and leaves it alone, so the third call is recorded on the second run.

Folding changes what the starting caller's result means, and I accept that on purpose. `Success` is set only once every pass is through. If the first pass succeeds and the second loses the network, the result carries `NetworkError`, and the incremental request the first pass might have earned is not emitted, because a run that fails or stops emits no follow-ups from that block today either. Reporting success with an accepted request still unsent would be worse. Requests waiting on a run that fails or stops are not retried by it; their callers hold an unset result, as they do now.

Two things lie outside what this class controls. It is registered as transient for `ISaveSync`, so the guard and the folding work only between callers that share an instance; I leave the registration alone. It also still has to be checked that nothing inside `UploadAllResources` asks the same instance for another save sync, because that used to be turned away harmlessly and would now bring another pass each time.

The rest of the flow keeps its shape. `SyncStartedEvent` and the progress text go out once per run, and the cache is initialised once, since further passes follow straight on. When no device is stored the run still asks for a full sync and ends in `finally`, which I expect to cover anything requested in that brief moment. The comments that speak of clearing the flag are reworded, because there is no flag any more.

Tests should hold `UploadAllResources` on a completion source. While it is held, several further calls should each return an unset result at once, and releasing it should give exactly two uploads and one success event. A call made during `InitCache` should give one upload only. A network-restored call that joins a manual run should produce its incremental request. Finally, a run started from a follow-up handler should keep `IsRunning` true after the first run returns, and likewise a run started after `Reset` should survive the end of the abandoned one.

@@ -1,7 +1,8 @@
 /*
  * Runs an upload-only sync pass that pushes local resources to the server and then asks for
- * follow-up syncs by emitting events. A lock-protected _isRunning flag lets only one Run proceed
- * at a time; a second call while one is active returns an unset SyncResult immediately. Run emits
+ * follow-up syncs by emitting events. A lock-protected _activeRun reference lets only one Run
+ * proceed at a time; a second call while one is active returns an unset SyncResult immediately, and
+ * the active run uploads again for it if its current pass had already begun. Run emits
  * SyncStartedEvent and requests a full sync instead when no device is stored. Otherwise it
  * initialises the _sasClient cache and uploads, then emits SyncEndedEvent and any incremental sync
  * requests. Outcome flags on the returned SyncResult tell success, network loss and unexpected
@@ -31,10 +32,10 @@
         private readonly ISasClient _sasClient;
         private readonly ISyncService _syncService;
         /// <summary>
-        /// True while a Run is between its guard check and its finally block; checked and set under
-        /// _isRunningLock.
-        /// </summary>
-        private bool _isRunning;
+        /// The run that passed the guard and has not ended yet, or null when idle. The reference
+        /// and the members of the run are written under _isRunningLock.
+        /// </summary>
+        private ActiveRun _activeRun;
         private readonly object _isRunningLock = new object();
 
         public SaveSync(
@@ -57,18 +58,21 @@
             {
                 lock (_isRunningLock)
                 {
-                    return _isRunning;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the flag directly so the next Run is accepted even if an earlier one is still
-        /// recorded as running.
+                    return _activeRun != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active run so the next Run is accepted even if an earlier one is still
+        /// recorded as running. The earlier one cannot end the run that replaces it.
         /// </summary>
         public void Reset()
         {
-            _isRunning = false;
+            lock (_isRunningLock)
+            {
+                _activeRun = null;
+            }
         }
 
         public async Task<SyncResult> Run(CancellationToken cancellationToken = default)
@@ -88,15 +92,24 @@
                 return result;
             }
 
+            var networkRestored = args?.TriggeredBy == SyncTrigger.NetworkRestored;
+            var run = new ActiveRun { NetworkRestored = networkRestored };
+
             // Check and set happen inside one lock so two concurrent callers cannot both pass the
-            // guard.
-            lock (_isRunningLock)
-            {
-                if (_isRunning)
-                {
+            // guard. A caller that is turned away leaves its request with the active run.
+            lock (_isRunningLock)
+            {
+                if (_activeRun != null)
+                {
+                    if (_activeRun.IsSettled == false)
+                    {
+                        _activeRun.UploadRequested = true;
+                        _activeRun.NetworkRestored |= networkRestored;
+                    }
+
                     return result;
                 }
-                _isRunning = true;
+                _activeRun = run;
             }
 
             _eventBroker.Emit<SyncStartedEvent>();
@@ -107,7 +120,7 @@
 
 
                 // With no stored device, the upload is skipped and a full sync is requested
-                // instead; the finally block still clears the flag.
+                // instead; the finally block still ends the run.
                 if (device == null)
                 {
                     _eventBroker.Emit<ExecuteSyncEvent>(new ExecuteSyncEvent
@@ -121,20 +134,16 @@
                 _eventBroker.UpdateSyncText(Client.Core.BusinessLayer.JargonManager.SYNC_INPROGRESS, 0, 0);
 
                 await _sasClient.InitCache(cancellationToken);
-                // Stop requests are checked after cache initialisation; the StoppingException
-                // catch below ends the run with no result flag set.
-                cancellationToken.ThrowIfStopping();
-
-                var afterSyncId = await _syncService.UploadAllResources(cancellationToken);
+                var needsIncrementalSync = await UploadUntilSettled(run, cancellationToken);
 
                 _eventBroker.Emit<SyncEndedEvent>(new SyncEndedEvent(SyncStatusStates.SyncSuccess));
-                // The flag is cleared before the follow-up events, so a handler that starts Run
-                // again is not turned away by the guard.
-                _isRunning = false;
-
-                // Example: afterSyncId 5 with a NetworkRestored trigger emits two incremental
+                // The run ends before the follow-up events, so a handler that starts Run again is
+                // not turned away by the guard.
+                EndRun(run);
+
+                // Example: an upload returning 5 with a NetworkRestored trigger emits two incremental
                 // requests, the first carrying NetworkRestored and the second the default trigger.
-                if (afterSyncId > 0)
+                if (needsIncrementalSync)
                 {
                     _eventBroker.Emit<ExecuteSyncEvent>(new ExecuteSyncEvent
                     {
@@ -143,7 +152,8 @@
                     });
                 }
 
-                if (args != null && args.TriggeredBy == SyncTrigger.NetworkRestored)
+                // Also set when a request that joined this run carried the trigger.
+                if (run.NetworkRestored)
                 {
                     _eventBroker.Emit<ExecuteSyncEvent>(new ExecuteSyncEvent
                     {
@@ -172,10 +182,72 @@
             {
                 // Runs on every exit after the guard, including the early device return and caught
                 // exceptions.
-                _isRunning = false;
+                EndRun(run);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Uploads until a pass ends with no newer request waiting. Returns true when any of the
+        /// passes calls for an incremental sync.
+        /// </summary>
+        private async Task<bool> UploadUntilSettled(ActiveRun run, CancellationToken cancellationToken)
+        {
+            var needsIncrementalSync = false;
+
+            do
+            {
+                // Stop requests are checked before every pass; the StoppingException catch in Run
+                // ends the run with no result flag set.
+                cancellationToken.ThrowIfStopping();
+
+                // Everything requested up to here is covered by the pass that starts now.
+                lock (_isRunningLock)
+                {
+                    run.UploadRequested = false;
+                }
+
+                var afterSyncId = await _syncService.UploadAllResources(cancellationToken);
+                needsIncrementalSync |= afterSyncId > 0;
+            }
+            while (TrySettle(run) == false);
+
+            return needsIncrementalSync;
+        }
+
+        /// <summary>
+        /// Closes the run to further requests unless one is already waiting. Both happen inside one
+        /// lock, so no request is accepted and then left unserved.
+        /// </summary>
+        private bool TrySettle(ActiveRun run)
+        {
+            lock (_isRunningLock)
+            {
+                run.IsSettled = run.UploadRequested == false;
+                return run.IsSettled;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the given run has already ended or another one has taken its place.
+        /// </summary>
+        private void EndRun(ActiveRun run)
+        {
+            lock (_isRunningLock)
+            {
+                if (_activeRun == run)
+                {
+                    _activeRun = null;
+                }
+            }
+        }
+
+        private sealed class ActiveRun
+        {
+            public bool UploadRequested { get; set; }
+            public bool NetworkRestored { get; set; }
+            public bool IsSettled { get; set; }
         }
     }
 }
